The creature probe says it proves a rig holds together, but its live checks only follow the tail tip. A tail whose bones have slid apart or been stretched can land its tip in the same place as one that only bent, so a broken rig can read as healthy. I want the spring pair and the cow to report as well whether the tail bones stay attached as in the rest pose: the worst separation, the latest one, and which bone. Missing measurements must not look like a pass. The existing result strings keep their format.

The class comment promises proof that a creature's rig holds together, and the live half of the probe does not quite deliver it. What `SpringBegin` records for each twin is `Tip`, one point relative to the hip, and what `CowResult` prints is the tip's offset from the tail root. Both answer where the end of the tail is. Neither answers whether the bones leading to it still meet.

That matters because a spring and an overlay can fail in two different ways. They can bend the tail wrongly, which the tip shows, or they can write a pose that shifts or scales a bone, which pulls the skin apart. In the second case the tip moves by some amount, and that amount is indistinguishable from an honest swing. For the spring it is worse, because some movement away from the plain twin is the desired outcome.

Take a cow whose tail root is at (0, 1.2, 0) and whose tip is at (0, 0.4, 0.1) in actor space. `CowResult` prints drop=0.800 fwd=0.100 left=0.000. Now suppose tail2 has slid 0.05 sideways out of tail1 and the last bone leans back enough to bring the tip to the same point. The string is identical, to the last digit. With the new reading, the first cow gives a gap of 0.000 at none and the second gives 0.050 at tail2.

The quantity I want is where a bone's origin sits as seen from its parent. Rotation of either bone cannot change that, since the parent's own turn is taken out, so any amount of swinging reads as zero. Sliding the bone changes it directly. I call that the seat, and the gap is the distance between the seat in the current pose and the seat in the rest pose.

Scale needs some care. If I simply brought the child's origin into the parent's frame with a full inverse, a scaled parent would cancel itself out and a stretched tail would look sound. So `SeatOf` orthonormalises the parent's basis first and leaves the scale in the offset. A parent blown up by 1.2 with its child 0.3 away puts the child at 0.36, and the gap reads 0.060.

Having an orthonormal basis also means its transpose serves as its inverse. That is more than tidiness: a parent collapsed to zero scale has no inverse, and I do not want the probe failing on exactly the kind of pose it is meant to report. With the transpose, such a joint yields the full rest length as its gap.

A simpler measure would be the plain distance between neighbouring bone origins. It catches stretching, but a bone that has slid round its parent at the same distance goes unnoticed, although the mesh would shear there. Comparing the offset as a vector costs no more and covers both. Another possibility is to compare the sprung twin only against the plain one, but the cow has no twin, and the rest pose gives one yardstick for both.

The plain twin is still worth reading. If a clip itself moves tail bones away from rest, both twins show it, and the fault is not the spring's. If only the sprung one shows a gap, the spring is to blame. So `SpringJoints` reports both side by side, each under its own label, and leaves the judgement to whoever reads it.

The reading has to happen inside the `SkeletonUpdated` handlers, where the tips are already taken, because that is when the pose includes whatever the spring or overlay has done. The existing guards stay meaningful: a twin or cow that has been replaced no longer contributes. Each handler captures its own `TailJoints`, so an older creature cannot write into a newer one's numbers either.

I keep a worst and a latest value. The worst alone cannot distinguish a single bad update from a tail that stays broken; together they can. The bone name belongs to the worst. Floating point will leave tiny gaps on a healthy tail, so a worst value below half a thousandth, which prints as zero anyway, names no bone.

The dangerous outcome is a check that passes because it measured nothing. If there has been no update yet, no creature at all, or no numbered tail bones, the report says nan and shows the joint and update counts. A pose containing NaN is the other trap, since comparisons with NaN are false and it could slip past the maximum. I turn any non-finite gap into positive infinity, so it becomes the worst and stays there.

Only bones named tail1, tail2 and onward are examined, up to the first missing number, because that is the part the spring and the swat drive. I leave the other bones alone: a clip probably shifts the hips on purpose, and rest would be the wrong reference there. One limit remains. Scale on the very last tail bone has no child to push away, so it does not appear as a gap; the tip reading is still the place for that.

`SpringResult` and `CowResult` keep their text, because the scenes or scripts that call them probably match on it. The joint readings come from two separate methods instead. If a later `CowBegin` refuses a model, the earlier cow stays current for the joints just as it does for the tip, since the new state is set only next to the point where the tip is cleared. `SpringBegin` clears both joint readings before it can return null, so a refused pair reads nan.

A test should pin down that both twins stay at a gap of about zero while the sprung tip moves, and that a cow stays there through a slap on either side. It should also require joints and updates above zero. A deliberately displaced tail2 should come back by name with its displacement, and asking before any creature exists should give nan. What still has to be checked on real models is whether any creature is set up with scaled tail bones, since that would show on the plain twin too.

@@ -9,7 +9,8 @@
 
 /// <summary>Proof that a creature's rig holds together under the motion it will actually play,
 /// without a server, a save and ten minutes of walking. One CharacterActor per creature, the
-/// clips played the way lives play them, overlays driven bone by bone.</summary>
+/// clips played the way lives play them, overlays driven bone by bone. The tip readings say where
+/// a tail goes, the joint readings say whether its bones still meet on the way there.</summary>
 public partial class CreatureProbe : Node3D
 {
     public override void _Process(double delta)
@@ -45,28 +46,48 @@
     }
 
     /// <summary>Two of the same creature, one with the tail spring and one plain; each records
-    /// its tail tip on every skeleton update.</summary>
+    /// its tail tip and the state of its tail joints on every skeleton update.</summary>
     public Array<Node3D> SpringBegin(string model)
     {
         _sprung = Spawn(model, true) as CharacterActor;
         _plain = Spawn(model, false) as CharacterActor;
         _relSprung = _relPlain = null;
+        // Cleared before the refusal below, so a refused pair reads nan and not the last pair.
+        _sprungJoints = _plainJoints = null;
         _maxDev = _lastDev = 0;
         _samples = 0;
         _series.Clear();
         if (_sprung?.Skeleton is not { } sa || _plain?.Skeleton is not { } sb ||
             !_sprung.HasTailSpring) return null;
         var (s, p) = (_sprung, _plain);
-        sa.SkeletonUpdated += () => { if (_sprung == s) _relSprung = Tip(s, sa); };
-        sb.SkeletonUpdated += () => { if (_plain == p) _relPlain = Tip(p, sb); };
+        var (js, jp) = (new TailJoints(s, sa), new TailJoints(p, sb));
+        (_sprungJoints, _plainJoints) = (js, jp);
+        sa.SkeletonUpdated += () =>
+        {
+            if (_sprung != s) return;
+            _relSprung = Tip(s, sa);
+            js.Sample();
+        };
+        sb.SkeletonUpdated += () =>
+        {
+            if (_plain != p) return;
+            _relPlain = Tip(p, sb);
+            jp.Sample();
+        };
         return new Array<Node3D> { _sprung, _plain };
     }
 
     public string SpringResult() => string.Create(CultureInfo.InvariantCulture,
         $"max={_maxDev:F3} end={_lastDev:F3} samples={_samples} every15={string.Join(',', _series.ConvertAll(d => d.ToString("F2", CultureInfo.InvariantCulture)))}");
 
+    /// <summary>Whether the tails of the spring pair hold together. The plain twin is the control:
+    /// a gap on both comes from the clip, a gap on the sprung one alone comes from the spring.</summary>
+    public string SpringJoints() =>
+        $"sprung: {TailJoints.Report(_sprungJoints)} | plain: {TailJoints.Report(_plainJoints)}";
+
     /// <summary>The tip of the last tail bone, relative to the hip. Skeleton-relative, so it reads
-    /// the same whether the creature is parked at the origin or standing on the terrain.</summary>
+    /// the same whether the creature is parked at the origin or standing on the terrain. It cannot
+    /// tell a bent tail from a torn one; that is what TailJoints is for.</summary>
     static Vector3 Tip(CharacterActor actor, Skeleton3D skel)
     {
         var end = actor.FindBone("tail2");
@@ -81,7 +102,8 @@
 
     // ── the cow tail ──────────────────────────────────────────────────────────
     //
-    // The swat overlay is hung on the live Skeleton3D and the probe records where the tip lands.
+    // The swat overlay is hung on the live Skeleton3D and the probe records where the tip lands,
+    // and whether every tail bone stays seated in its parent while it gets there.
 
     /// <summary>One cow, one swat. Nulls the tip before the first update so a stale sample can't skip it.</summary>
     public Node3D CowBegin(string model)
@@ -94,11 +116,13 @@
         // Until the new cow's first update, CowResult reports nan rather than the previous cow's
         // numbers.
         _cowHead = _cowTip = null;
+        var joints = _cowJoints = new TailJoints(actor, skel);
         skel.SkeletonUpdated += () =>
         {
             // Handlers on earlier cows stay subscribed, and this guard keeps them from overwriting
             // the current cow's sample.
             if (_cow != actor) return;
+            joints.Sample();
             // Bone poses are skeleton-space. Going through the skeleton's global transform and
             // then ToLocal gives actor-space points.
             var hip = skel.GlobalTransform;
@@ -120,6 +144,9 @@
         ? "drop=nan fwd=nan left=nan"
         : string.Create(CultureInfo.InvariantCulture, $"drop={head.Y - tip.Y:F3} fwd={tip.Z - head.Z:F3} left={tip.X - head.X:F3}");
 
+    /// <summary>Whether the current cow's tail has held together since CowBegin, swats included.</summary>
+    public string CowJoints() => TailJoints.Report(_cowJoints);
+
     /// <summary>The whole behaviour, off the clock: swats over the given seconds of tending, and how
     /// far the tip travels down-tail.</summary>
     public static string CowSwats(float seconds)
@@ -166,7 +193,71 @@
         return string.Create(CultureInfo.InvariantCulture, $"shakes={bouts} hips={peak:F2}");
     }
 
+    /// <summary>The joints of one tail, held against the rest pose. However far a tail swings, a
+    /// bone only turns in its parent; one that slides out of its seat, or is pushed off it by a
+    /// scaled parent, leaves a gap.</summary>
+    sealed class TailJoints
+    {
+        // Below this a gap prints as 0.000 and is rounding, not a joint worth naming.
+        const float Noise = 0.0005f;
+
+        readonly Skeleton3D _skel;
+        readonly List<(string Name, int Bone, int Parent, Vector3 Seat)> _joints = [];
+        float _worst, _now;
+        string _where = "none";
+        int _updates;
+
+        public TailJoints(CharacterActor actor, Skeleton3D skel)
+        {
+            _skel = skel;
+            // tail1, tail2 and so on until a number is missing.
+            for (var k = 1; actor.FindBone($"tail{k}") is >= 0 and var bone; k++)
+            {
+                var parent = skel.GetBoneParent(bone);
+                if (parent < 0) continue;
+                _joints.Add(($"tail{k}", bone, parent,
+                    SeatOf(skel.GetBoneGlobalRest(parent), skel.GetBoneGlobalRest(bone))));
+            }
+        }
+
+        /// <summary>Measures every joint in the pose the skeleton has just settled on.</summary>
+        public void Sample()
+        {
+            _updates++;
+            _now = 0;
+            foreach (var (name, bone, parent, rest) in _joints)
+            {
+                var seat = SeatOf(_skel.GetBoneGlobalPose(parent), _skel.GetBoneGlobalPose(bone));
+                var gap = (seat - rest).Length();
+                // NaN loses every comparison and would pass for a sound joint.
+                if (!float.IsFinite(gap)) gap = float.PositiveInfinity;
+                _now = Mathf.Max(_now, gap);
+                if (gap <= _worst) continue;
+                _worst = gap;
+                _where = name;
+            }
+        }
+
+        /// <summary>Reads nan until something has really been measured, so an absent tail never
+        /// passes for a sound one.</summary>
+        public static string Report(TailJoints tail)
+        {
+            var (joints, updates) = (tail?._joints.Count ?? 0, tail?._updates ?? 0);
+            if (joints == 0 || updates == 0) return $"gap=nan now=nan at=none joints={joints} updates={updates}";
+            var where = tail._worst < Noise ? "none" : tail._where;
+            return string.Create(CultureInfo.InvariantCulture,
+                $"gap={tail._worst:F3} now={tail._now:F3} at={where} joints={joints} updates={updates}");
+        }
+
+        /// <summary>Where the child's origin sits as seen from the parent, with the parent's turn
+        /// taken out and its scale left in. The transpose is the inverse of an orthonormal basis,
+        /// and unlike the inverse it survives a parent collapsed to nothing.</summary>
+        static Vector3 SeatOf(Transform3D parent, Transform3D child) =>
+            parent.Basis.Orthonormalized().Transposed() * (child.Origin - parent.Origin);
+    }
+
     CharacterActor _sprung, _plain;
+    TailJoints _sprungJoints, _plainJoints;
     Vector3? _relSprung, _relPlain;
     float _maxDev, _lastDev;
     int _samples;
@@ -174,5 +265,6 @@
     readonly List<float> _series = [];
     CharacterActor _cow;
     Vector3? _cowHead, _cowTip;
+    TailJoints _cowJoints;
     ActorKit _kit;
 }
